The podium view can turn the platform and slide or tilt the camera over a given time, but a caller has no way to learn when such a move has finished. It has to keep its own clock next to the duration it passed in, and the two can drift apart. Let callers of the timed platform turn and the four timed camera moves optionally be told when the move reaches its target. Calls that do not ask for this must behave as they do now. A move that is stopped or replaced early must not report that it finished.

The five timed moves, RotatePlatform_Tween, MoveCameraX, MoveCameraY, MoveCameraPos and MoveCameraRotation, share one shape. Each builds a Hashtable with the time, the islocal flag and its axis values, and the camera ones hand it to iTween for CarCameraForMove. They return void straight away, while the movement itself plays out over the following frames. Nothing in their signatures lets a caller say what should happen at the end.

That leaves the timing to the caller. VehicleShowPlatformTask passes MOVE_CAMERA_TIME to both MoveCameraPos and MoveCameraRotation, so anything it wants to do after the camera settles probably has to wait for the same constant separately. A separate wait starts on its own frame and knows nothing about the tween being stopped or replaced, so it can fire slightly early, or fire for a move that never arrived.

iTween already knows when a tween ends. It reads the keys oncomplete, oncompletetarget and oncompleteparams from the same Hashtable and sends a message to the target object after applying the final value. So I only need to fill in those keys when a caller asks. The alternative is a coroutine in the view that waits for the time argument, but that just moves the second clock from the caller into this class, with the same drift and the same false signal after DisablePlatformTween.

iTween takes a method name and not a delegate, so the view needs a small receiver. I add a private OnTweenFinished that takes an Action and invokes it, and I pass the caller's Action itself as oncompleteparams. Carrying the delegate inside the tween's own data matters: a position move and a rotation move can run on the camera at the same time, and a single field on the view would let the second call overwrite the first caller's delegate. Here each tween keeps its own.

The five methods gain a trailing optional finishCb that defaults to null, and they get their Hashtable from one private helper, CreateTweenData. The helper returns an empty table when finishCb is null, which is exactly what each method starts from today. The existing calls, such as MoveCameraRotation(0f,0f,0f,MOVE_CAMERA_TIME), therefore still compile and give iTween the same entries as before. That also matters because iTween compares argument tables when tweens of the same kind overlap, so I do not want extra keys in calls that never asked for a callback.

Take MoveCameraPos(2f, 1f, 0.5f). Under the present lines the table holds four entries, time 0.5, islocal true, x 2 and y 1, and the camera slides there with no signal. Under the new lines the same call produces the same four entries. With a fourth argument, MoveCameraPos(2f, 1f, 0.5f, OnArrived), the table holds seven: those four plus the method name, this view's gameObject and the delegate. Once the slide reaches local (2, 1) the delegate runs once.

The platform turn behaves the same way, with one extra consideration. RotatePlatform_Tween(0f, 180f, 0f, 2f, cb) keeps its "platformRotate" name, so DisablePlatformTween still finds it. StopByName disposes of the tween without sending the completion message, so cb is not called if the turn is stopped halfway. That is the right meaning for a finish signal, since the platform is not at 180. I say so in the comment inside DisablePlatformTween, because that is where someone waiting on the callback would look.

Replacement follows the same rule. When a new camera position move starts while another is running on CarCameraForMove, iTween drops the older one, so only the newer callback can run. A rotation move is a different kind of tween and does not displace a position move, so both callbacks arrive. Starting a follow-up move from inside a callback is also safe, because iTween marks the old tween as no longer running before it sends the message.

One limit remains. The message goes to this view's GameObject, and Unity does not deliver SendMessage to an inactive object. If the view is hidden while the podium is still moving, the callback is lost. Targeting the moving object would not help, since it has no receiver, and a helper component on the podium seems too much for this need. I state the limit on CreateTweenData. Whether any caller would wait on a move while hiding the view still has to be checked before it adopts the callback.

Tests need play mode because iTween advances per frame. They should pin down that each of the five methods calls its finishCb exactly once, with the target value already applied, and that a call without one still reaches its target. They should also check that DisablePlatformTween during a turn leaves the callback uncalled, that a second position move suppresses the first one's callback, and that a position and a rotation move running together each report to their own delegate.

@@ -28,6 +28,10 @@
 		public const string UI_PREFAB_PATH = "converted/VehicleShowPlatform.prefab";
 		private const string LOOT_DROP_ANIMATION_STATE = "LootCrateDrop";
 		private const string LOOT_OPEN_ANIMATION_STATE = "LootCrate_Open";
+		/// <summary>
+		/// iTween reports the end of a tween by method name, so this must match OnTweenFinished.
+		/// </summary>
+		private const string TWEEN_FINISHED_METHOD = "OnTweenFinished";
 		/// <summary>
 		/// Crate index values tested by every loot crate switch; any other integer reaches the
 		/// default branch, which only logs.
@@ -198,11 +202,12 @@
 		/// <summary>
 		/// The tween is named "platformRotate" so DisablePlatformTween can stop it alone, and
 		/// islocal makes the targets local Euler angles; for example, (0, 180, 0, 2) turns the
-		/// platform to local y = 180 over 2 seconds.
-		/// </summary>
-		public void RotatePlatform_Tween (float rotX, float rotY, float rotZ, float time)
-		{
-			var tweenData = new Hashtable ();
+		/// platform to local y = 180 over 2 seconds. finishCb, if given, runs once the platform
+		/// has reached those angles.
+		/// </summary>
+		public void RotatePlatform_Tween (float rotX, float rotY, float rotZ, float time, Action finishCb = null)
+		{
+			var tweenData = CreateTweenData (finishCb);
 			tweenData.Add ("name", "platformRotate");
 			tweenData.Add ("time", time);
 			tweenData.Add ("islocal", true);
@@ -214,9 +219,35 @@
 			iTween.RotateTo (m_lobbyPodium.Platform, tweenData);
 		}
 
+		/// <summary>
+		/// Starts the argument table of a platform or camera tween. Without finishCb the table is
+		/// empty; with it, iTween hands finishCb to OnTweenFinished when the tween completes. A
+		/// tween that is stopped or replaced never completes, and Unity delivers no message while
+		/// this view is inactive, so finishCb does not run in those cases.
+		/// </summary>
+		private Hashtable CreateTweenData (Action finishCb)
+		{
+			var tweenData = new Hashtable ();
+			if (finishCb != null) {
+				tweenData.Add ("oncomplete", TWEEN_FINISHED_METHOD);
+				// The tween runs on a podium object, so the message is directed back to this view.
+				tweenData.Add ("oncompletetarget", gameObject);
+				tweenData.Add ("oncompleteparams", finishCb);
+			}
+			return tweenData;
+		}
+
+		/// <summary>
+		/// Called by iTween through SendMessage, with the finishCb stored in the tween's own data.
+		/// </summary>
+		private void OnTweenFinished (Action finishCb)
+		{
+			finishCb ();
+		}
+
 		public void DisablePlatformTween() {
 			// Stops only the tween named "platformRotate"; the camera tweens are unnamed and keep
-			// running.
+			// running. The finishCb of a stopped turn is not called.
 			iTween.StopByName (m_lobbyPodium.Platform, "platformRotate");
 		}
 
@@ -241,9 +272,9 @@
 		/// Only the "x" key is given, so iTween leaves the camera's local y and z where they are;
 		/// for example, MoveCameraX(2, 1) slides to local x = 2 over one second.
 		/// </summary>
-		public void MoveCameraX (float movePosX, float time)
-		{
-			var tweenData = new Hashtable ();
+		public void MoveCameraX (float movePosX, float time, Action finishCb = null)
+		{
+			var tweenData = CreateTweenData (finishCb);
 			tweenData.Add ("time", time);
 			tweenData.Add ("islocal", true);
 			tweenData.Add ("x", movePosX);
@@ -251,9 +282,9 @@
 			iTween.MoveTo (m_lobbyPodium.CarCameraForMove, tweenData);
 		}
 
-		public void MoveCameraY (float movePosY, float time)
-		{
-			var tweenData = new Hashtable ();
+		public void MoveCameraY (float movePosY, float time, Action finishCb = null)
+		{
+			var tweenData = CreateTweenData (finishCb);
 			tweenData.Add ("time", time);
 			tweenData.Add ("islocal", true);
 			tweenData.Add ("y", movePosY);
@@ -262,11 +293,12 @@
 		}
 
 		/// <summary>
-		/// Sets x and y together in one MoveTo, so both axes arrive at the same moment.
-		/// </summary>
-		public void MoveCameraPos (float movePosX, float movePosY, float time)
-		{
-			var tweenData = new Hashtable ();
+		/// Sets x and y together in one MoveTo, so both axes arrive at the same moment and
+		/// finishCb, if given, runs once for the pair.
+		/// </summary>
+		public void MoveCameraPos (float movePosX, float movePosY, float time, Action finishCb = null)
+		{
+			var tweenData = CreateTweenData (finishCb);
 			tweenData.Add ("time", time);
 			tweenData.Add ("islocal", true);
 			tweenData.Add ("x", movePosX);
@@ -276,8 +308,12 @@
 			iTween.MoveTo (m_lobbyPodium.CarCameraForMove, tweenData);
 		}
 
-		public void MoveCameraRotation (float rotX, float rotY, float rotZ, float time) {
-			var tweenData = new Hashtable ();
+		/// <summary>
+		/// Turns the camera to local Euler angles. It can run alongside a position move, and each
+		/// of the two reports to its own finishCb.
+		/// </summary>
+		public void MoveCameraRotation (float rotX, float rotY, float rotZ, float time, Action finishCb = null) {
+			var tweenData = CreateTweenData (finishCb);
 			tweenData.Add ("time", time);
 			tweenData.Add ("islocal", true);
 			tweenData.Add ("x", rotX);
